The database check list shows each table's online and offline record counts side by side, and the row's tint only says whether they match. When they don't, the user has to subtract two grouped numbers by eye to see how far the offline copy is off, and in which direction. Show the signed difference after the two counts, with a minus when the offline side has fewer records and the same digit grouping as the counts. Show nothing extra when the counts are equal or the table isn't marked for update. Both Mikro versions should behave alike.

The cell writes the online count into l_merkez_kayit_sayisi and the offline count into l_offline_kayit_sayisi, both with the "N0" format, and the separator label sits between them. Beyond that, the only sign of a mismatch is the body tint, which is green for equal counts and red otherwise. That tint is a yes or no answer. A table that is one record short and a table that is thousands short look the same until someone reads both numbers and subtracts them.

The size and direction of the gap are what a person checking an offline database probably wants next. A small shortfall suggests a few recent records have yet to arrive, while a large one suggests a transfer that never finished. An offline count above the online one points to something else again, perhaps rows deleted centrally. The cell already holds both numbers at the moment it fills the labels, so it can state the gap without asking anything more of the table objects.

I want the difference as a fourth label in the s_sayilar row, after the offline count. Appending it to the text of l_offline_kayit_sayisi would save a label, but it would paint the difference in the same orange as the count and make one label carry two meanings. A separate label with its own dark red keeps the two counts exactly as they read today. The row has zero spacing, so an empty label should add no gap, and the leading space belongs to the difference text itself. It also uses the same font size as its neighbours.

The sign needs a fixed meaning. I take offline minus online, so a minus says the offline side is missing records and a plus says it has extra ones. Plain "N0" would drop the plus, and a bare number in brackets could be read either way, so I use a custom format with one section for positive values and one for negative values. Its group separator still comes from the current culture, which keeps the difference consistent with the counts beside it.

With 12345 online and 12300 offline under a comma-grouping culture, the row today reads "12,345 - 12,300" and leaves the arithmetic to the reader. With the new label it reads "12,345 - 12,300 (-45)". With 98 online and 100 offline it goes from "98 - 100" to "98 - 100 (+2)". With 100 on both sides the difference text is empty and the row still reads "100 - 100".

A table not marked for update is a special case. Its row is painted grey whatever the counts say, so a coloured difference there would draw attention to a gap the user has chosen to ignore. I therefore pass Guncellenecek along with the counts and leave the text empty when it is false. The difference then appears only on rows that are tinted red, and the two signals never contradict each other.

The text also has to be cleared, not just set. The binding context of a live cell can change, and if a mismatched table were followed by a matching one, a label that is only written on mismatch would keep the old "(-45)". One method therefore decides both outcomes on every fill. The V16 and older branches both call it right after writing their counts, so the rule can't drift between table types. Its parameters are long, which keeps the subtraction clear of int overflow. I expect the count properties to be int or long, though that should be confirmed against the table classes.

The list view builds this cell through a DataTemplate on its type, so the parameterless constructor stays as it is, and uneven rows are already enabled there. Tests should pin down a shortfall, a surplus, equal counts, and a mismatch on a table not marked for update, for both table types. One more should rebind a single cell from a mismatched table to a matching one and expect the difference to disappear.

@@ -1,7 +1,8 @@
 /*
  * List cell that shows a table name with two record counts separated by " - ", tinted by whether
- * the counts match. The layout is built once in the constructor. `OnBindingContextChanged` fills
- * it from a `Tablo` or a `TabloV16` item, chosen by `AppBase.MikroVersiyonu`.
+ * the counts match. When they differ on a table marked for update, the signed difference follows
+ * the counts. The layout is built once in the constructor. `OnBindingContextChanged` fills it from
+ * a `Tablo` or a `TabloV16` item, chosen by `AppBase.MikroVersiyonu`.
  */
 using Xamarin.Forms;
 using Fenvelia.Mikro.Tablolar;
@@ -18,9 +19,10 @@
         Label l_merkez_kayit_sayisi;
         Label l_orta;
         Label l_offline_kayit_sayisi;
+        Label l_fark;
         /// <summary>
         /// Builds a vertical body holding the name label above a horizontal row of the green count,
-        /// the separator and the orange count.
+        /// the separator, the orange count and the dark red difference.
         /// </summary>
         public VeritabaniKontroluCell()
         {
@@ -40,10 +42,34 @@
             l_offline_kayit_sayisi = new Label() { HorizontalOptions = new LayoutOptions(LayoutAlignment.End, false), TextColor = Color.FromHex("#ff7800"), FontSize = 12, FontAttributes = FontAttributes.Bold, HorizontalTextAlignment = TextAlignment.Center, Text = "" };
             s_sayilar.Children.Add(l_offline_kayit_sayisi);
 
+            // Stays empty unless the counts differ, see `FarkiGoster`.
+            l_fark = new Label() { HorizontalOptions = new LayoutOptions(LayoutAlignment.End, false), TextColor = Color.FromHex("#a00000"), FontSize = 12, FontAttributes = FontAttributes.Bold, HorizontalTextAlignment = TextAlignment.Center, Text = "" };
+            s_sayilar.Children.Add(l_fark);
+
             s_govde.Children.Add(s_sayilar);
             s_butun.Children.Add(s_govde);
 
             View = s_butun;
+        }
+
+        /// <summary>
+        /// Writes the offline count minus the online count after the two counts, e.g. " (-2)" for
+        /// 100 online and 98 offline. A minus means records are missing on the offline side, a plus
+        /// means it has extra ones. Nothing is shown when the counts are equal, or when the table is
+        /// not marked for update and its row is grey anyway.
+        /// </summary>
+        void FarkiGoster(long online, long offline, bool guncellenecek)
+        {
+            // The context of a live cell can change, so an old difference has to be cleared.
+            if (!guncellenecek || online == offline)
+            {
+                l_fark.Text = "";
+                return;
+            }
+
+            // "N0" would leave out the plus sign. The "," here still groups by the current culture.
+            long fark = offline - online;
+            l_fark.Text = " (" + fark.ToString("+#,##0;-#,##0") + ")";
         }
 
 
@@ -72,6 +98,7 @@
                 // 12345 becomes "12,345" under a comma-grouping culture.
                 l_merkez_kayit_sayisi.Text = item16.OnlineKayitSayisi.ToString("N0");
                 l_offline_kayit_sayisi.Text = item16.OfflineKayitSayisi.ToString("N0");
+                FarkiGoster(item16.OnlineKayitSayisi, item16.OfflineKayitSayisi, item16.Guncellenecek);
 
                 // Green when the online and offline counts are equal, red otherwise. With 100 and
                 // 98 the body turns red.
@@ -95,6 +122,7 @@
                 l_tabloadi.Text = item1.TabloAdi;
                 l_merkez_kayit_sayisi.Text = item1.OnlineKayitSayisi.ToString("N0");
                 l_offline_kayit_sayisi.Text = item1.OfflineKayitSayisi.ToString("N0");
+                FarkiGoster(item1.OnlineKayitSayisi, item1.OfflineKayitSayisi, item1.Guncellenecek);
 
                 // Same colour rules as the V16 branch, applied to the older table type.
                 if (item1.OnlineKayitSayisi == item1.OfflineKayitSayisi)
